The language picker trusts whatever index it gets. In languageSelected, an index that matches no known language and is not one of the 98/99/100 markers (a negative value, or one past the last language) still stores that number as LangIndex, closes the dialog and reloads the language. The stored value then means nothing. The dialog also highlights a language only when LangIndex lines up exactly with a button, so after a stale or marker value no language is highlighted at all. Unknown indices should be refused without touching saved state. The dialog should still highlight the language actually in use.

Today languageSelected shifts the zero-based button index up by one and switches on it against the LanguageLoader constants. A match sets LanguageLoader.mCurrentLanguage. The values 98 and 100 return early and 99 falls through on purpose. The switch has no default branch. Any other value drops out of the switch with mCurrentLanguage unchanged and continues into the saving code. That code writes language_selected and LangIndex, tries to swap the flag, sets mIsLangLoaded to false, hides the dialog and calls LoadInternationalizationLanguage.

So an index such as -1 (0 after the shift) is treated as a real choice. The current language name is written back as if it were new, LangIndex becomes 0, and the whole language is reloaded for nothing. From then on the stored LangIndex names no language. Nothing in the method stops this, because the only input check is the set of case labels.

The other half of the problem is in showCountryListDialog. It turns a button blue only when its position equals PlayerPrefs.GetInt("LangIndex",1)-1. A LangIndex of 0, or the 99 that the marker case stores deliberately, matches no button. The dialog then opens with every entry black, even though a language is loaded and named in mCurrentLanguage. The user cannot tell from the picker which language is active.

Both methods need one question answered: which language name belongs to a given one-based index, if any? Today that knowledge exists only in the switch cases inside languageSelected. I pull the mapping into a small private static method that returns the name for a known index and null for anything else. It has to be static because showCountryListDialog is static. It must also return exactly the strings the switch assigns today ("English", "French", "Dutch", then the upper-case names), because mCurrentLanguage and the stored language_selected value depend on them. It keeps the method naming of the class, like getInstance.

In languageSelected I keep the switch and its three marker cases as they are, so 98 and 100 still return and 99 still keeps the current language and saves 99. The per-language cases become a default branch. It asks the new mapping for a name, returns at once when there is none, and otherwise assigns the name. The markers and the constants cannot collide, because duplicate case labels would not compile in the current switch. Moving the constants behind the default branch therefore changes no result for any value that works today. The existing comment about 98, 99 and 100 stays true. I add one next to the default branch, and I extend the comment at the shift to say that unknown indices are refused.

A refused index returns before anything else happens. No PlayerPrefs write, no flag swap, no reload, and the dialog is not hidden. That matches what 98 and 100 already do. The user sees the picker still open and can choose again or close it. I considered closing the dialog on an unknown index too, but the early-return markers leave it open, and staying consistent with them is the less surprising choice.

For the highlight, I read LangIndex once rather than once per button, and turn it into a zero-based position. I keep it only if it falls inside the button array and maps to a known language. Otherwise I look for the button whose one-based position maps to a name equal to LanguageLoader.mCurrentLanguage, ignoring case. mCurrentLanguage may probably be set elsewhere at startup with different casing, and ignoring case costs nothing here. If no button matches, the position becomes -1 and every entry stays black, which is what happens today for a bad index. The loop then colours only the chosen position blue. I also check that the mapped name is not null before comparing, so a null mCurrentLanguage can never match an unmapped position. The comment about the one-based LangIndex and the -1 is rewritten to describe the fallback as well.

The fallback relies on button order lining up with the LanguageLoader constants. The present code already relies on that: languageSelected adds one to the button index and matches the constants. The scene setup gives each language button its zero-based position through languageSelected, so the order assumption is not new.

Two examples with the present lines. A click that passes -1 becomes 0 and falls through the switch. language_selected is rewritten with the unchanged name, LangIndex becomes 0, the dialog closes and the language reloads. Reopening the picker then compares every position with -1 and leaves all buttons black. With the new lines, 0 has no name, so the method returns before saving. LangIndex keeps its previous value, nothing reloads, and the dialog stays open.

Second example. After the 99 marker is chosen while French is active, LangIndex is 99. Today, opening the picker shows no blue entry because no button sits at position 98. With the change, 98 is outside the array, so the search over names finds the position whose index maps to "French", and that button turns blue. For an ordinary stored value like 1, the position is 0, which is in range and maps to a language, so the first button is blue as before.

Edge cases I have checked. The default LangIndex of 1 still gives position 0. A stored value larger than the number of buttons takes the fallback path instead of highlighting nothing. An index beyond the last language constant is refused just like a negative one. The flag lookup is untouched; its try block still absorbs a missing texture. No public name changes. showCountryListDialog, languageSelected, cancelDialogFromDialog and the static field keep their signatures, so the scene wiring keeps working.

A test should pin down several things. languageSelected with -1, and with the button count itself as the index, leaves LangIndex and language_selected untouched, leaves mIsLangLoaded as it was, and keeps the dialog active. Each valid index still stores its one-based value and the same name string as before, and 98, 99 and 100 behave as today. For showCountryListDialog, with LangIndex set to 99 or 0 and mCurrentLanguage set to a known name, exactly one button is blue and it is the one for that name. With an unknown mCurrentLanguage, all buttons are black.

@@ -20,6 +20,28 @@
 	public static GameObject getInstance()
 	{
 		return mLanguageSelectionDlg;
+	}
+
+	// Maps a one-based language index to the name kept in LanguageLoader.mCurrentLanguage.
+	// Returns null for any index that is not a known language, including the 98, 99 and 100
+	// markers handled in languageSelected.
+	static string getLanguageName(int aLanguage)
+	{
+		switch(aLanguage)
+		{
+		case LanguageLoader.ENGLISH: return "English";
+		case LanguageLoader.FRENCH: return "French";
+		case LanguageLoader.DUTCH: return "Dutch";
+		case LanguageLoader.PORTUGUESE: return "PORTUGUESE";
+		case LanguageLoader.SPANISH: return "SPANISH";
+		case LanguageLoader.POLISH: return "POLISH";
+		case LanguageLoader.RUSSIAN: return "RUSSIAN";
+		case LanguageLoader.GERMAN: return "GERMAN";
+		case LanguageLoader.ROMANIAN: return "ROMANIAN";
+		case LanguageLoader.TURKISH: return "TURKISH";
+		case LanguageLoader.DANISH: return "DANISH";
+		default: return null;
+		}
 	}
 
 	void Update () {
@@ -54,11 +76,27 @@
 	{
 		mLanguageSelectionDlg.SetActive(true);
 		Button[] lAllLanguages = GameObject.Find("LanguagePanelContent").GetComponentsInChildren<Button>();
+		// LangIndex is stored one-based (default 1) while the buttons are zero-based, hence
+		// the -1. When the stored value names no listed language (a marker such as 99 or a
+		// stale value), the button whose language matches the current one is used instead.
+		int lSelected = PlayerPrefs.GetInt("LangIndex",1)-1;
+		if(lSelected < 0 || lSelected >= lAllLanguages.Length || getLanguageName(lSelected+1) == null)
+		{
+			lSelected = -1;
+			for(int i=0;i<lAllLanguages.Length;i++)
+			{
+				string lName = getLanguageName(i+1);
+				if(lName != null && string.Equals(lName, LanguageLoader.mCurrentLanguage, System.StringComparison.OrdinalIgnoreCase))
+				{
+					lSelected = i;
+					break;
+				}
+			}
+		}
 		for(int i=0;i<lAllLanguages.Length;i++)
 		{
-			// LangIndex is stored one-based (default 1) while the buttons are zero-based, hence
-			// the -1. The matching button turns blue.
-			if(i==PlayerPrefs.GetInt("LangIndex",1)-1)
+			// Only the selected button turns blue; with no match every button stays black.
+			if(i==lSelected)
 				lAllLanguages[i].GetComponentInChildren<Text>().color=Color.blue;
 			else
 				lAllLanguages[i].GetComponentInChildren<Text>().color=Color.black;
@@ -67,33 +105,12 @@
 		public void languageSelected(int aLanguage)
 	{
 		// Buttons pass zero-based indices. The shift makes them match the LanguageLoader constants
-		// and the stored LangIndex.
+		// and the stored LangIndex. An index that names no language is refused before anything
+		// is saved or reloaded.
 		aLanguage++;
 				switch(aLanguage)
 				{
 				
-				case LanguageLoader.ENGLISH: LanguageLoader.mCurrentLanguage = "English";
-					break;
-				case LanguageLoader.FRENCH: LanguageLoader.mCurrentLanguage = "French";
-					break;
-				case LanguageLoader.DUTCH:LanguageLoader.mCurrentLanguage = "Dutch";
-					break;
-				case LanguageLoader.PORTUGUESE:LanguageLoader.mCurrentLanguage = "PORTUGUESE";
-					break;
-				case LanguageLoader.SPANISH:LanguageLoader.mCurrentLanguage = "SPANISH";
-					break;
-				case LanguageLoader.POLISH:LanguageLoader.mCurrentLanguage = "POLISH";
-					break;
-				case LanguageLoader.RUSSIAN:LanguageLoader.mCurrentLanguage = "RUSSIAN";
-					break;
-				case LanguageLoader.GERMAN:LanguageLoader.mCurrentLanguage = "GERMAN";
-					break;
-				case LanguageLoader.ROMANIAN:LanguageLoader.mCurrentLanguage = "ROMANIAN";
-					break;
-				case LanguageLoader.TURKISH:LanguageLoader.mCurrentLanguage = "TURKISH";
-					break;
-				case LanguageLoader.DANISH:LanguageLoader.mCurrentLanguage = "DANISH";
-					break;
 				// After the shift, 98 and 100 return without saving. 99 keeps the current language
 				// but still saves LangIndex 99 and reloads.
 				case 98:
@@ -102,6 +119,15 @@
 				break;
 				case 100:
 				return;
+				// Any other index must name a known language. An unknown one (a negative index or
+				// one past the last language) returns without saving, so no meaningless LangIndex
+				// is stored, nothing is reloaded and the dialog stays open.
+				default:
+					string lLanguageName = getLanguageName(aLanguage);
+					if(lLanguageName == null)
+						return;
+					LanguageLoader.mCurrentLanguage = lLanguageName;
+					break;
 				}
 
 
